When the label of a VMS subsystem is changed through EditSubSystem, the subsystem and its read right take the new label, but the authority property created for it does not. That property's name contains the label given at creation, so whoever assigns authorities keeps reading the old one and can pick the wrong subsystem. Editing the label should bring the property's name into line, including where earlier edits already left it stale. Names that someone has reworded entirely must be kept, subsystems of other types must be unaffected, and the method's signature and return value must stay as they are.

AddSubSystem gives each VMS subsystem a property with code AUTH.n, created for instance 0, and builds its display name as "Authority for VMS manage (" followed by the caller's label and a closing bracket. The label is therefore copied into a second table at creation time. Any later change to the label has to be carried to that copy, or the two drift apart.

EditSubSystem does not carry it. Once the subsystem update succeeds, it renames the matching rows in WG_RIGHTS from the old subsystem name to ssdescr, and the work ends there. Nothing in that branch touches WG_PROPS. The right follows the label and the property does not, which is an odd split, because both names exist so that an administrator can recognise the subsystem.

Take a VMS subsystem with filter 3 and the label "North ring". Its property AUTH.3 is named "Authority for VMS manage (North ring)". Calling EditSubSystem with ssdescr "South ring" today leaves that name exactly as it is, while the right becomes "South ring". With the new statement the property becomes "Authority for VMS manage (South ring)" in the same call.

To find the property I need the filter number, and the SELECT at the top of EditSubSystem does not fetch it. It asks for view_sid, Name, Description and main_type. The filter is also the last part of the view key, but cutting it out of that string would tie the edit to the key's format for no gain. Adding GUIFilter to the column list is simpler and gives the same stored number from which the property code is formed. The variable for it starts as an empty string, like the others beside it.

The decision whether a subsystem is a VMS one can rest on main_type, which the query already returns and for which strOldMainType is already declared. I compare it with the exact text "VMS", the value that should decide in AddSubSystem whether the property is created at all. If no row has the given Id, the old values stay empty, the comparison fails and no property statement runs. A subsystem of any other type takes the same path and sees no new statement.

The main choice is which rows to match. The rename of the rights goes by the old name, and I could do the same here by rebuilding the name from the old description. That would work for the next edit, but never for a property that is already stale. If "North ring" became "South ring" some time ago, the property still says "North ring", the old description now says "South ring", and an exact match on the old name finds nothing. Those rows are the ones most in need of correction.

Matching on the property code and instance alone repairs stale rows, yet it would also overwrite a name that an administrator has reworded. I don't know whether another screen allows that, but the text is plain display data and it is probably possible. So I add one more condition: the current name must still begin with the generated text. A stale "Authority for VMS manage (North ring)" qualifies and is corrected, whereas a name such as "Panels on the ring" does not and is left alone. A name that keeps the generated beginning but has a changed ending is treated as generated, which I accept.

That condition uses LIKE with the fixed beginning and a trailing percent sign. The beginning holds only letters, spaces and an opening round bracket, none of which is a wildcard in a LIKE pattern, so it needs no special treatment. The label itself never enters the pattern; it goes only into the new value. There it passes through EscapeSql after the full name is built, the way the rights rename treats ssdescr, so "Driver's exit" is stored with its single apostrophe intact.

The generated text is now needed in three roles: creating the name, recreating it on an edit, and recognising it. Writing the literal out again in EditSubSystem would let the two methods diverge the first time somebody improves the wording, and the recognition would then fail silently. I put the beginning in one private constant and the composition in one small private method, and let AddSubSystem use that method too. The resulting text is character for character the one produced today, and a null label still gives empty brackets, since concatenating null adds nothing.

I keep the success semantics. The method already ignores the result of the rights rename, and true means that the subsystem row was updated. The property rename sits in the same branch and its result is ignored as well, so a missing property or a reworded name does not make the edit look failed. An exception in the new statement would turn into false, as any exception does in these methods, even though the subsystem row is probably already saved by then. The rights rename carries the same risk, so this is not a new kind of outcome.

The method's parameters do not change. SystemConfiguratorHandler passes an id, a description, a gateway and an agreement id, and that call keeps working without a new web reference. The one thing a caller notices is the corrected property name. The comment above the final return speaks only of the rights rename, so it has to mention both, and the method summary and the overview at the top should say that the property follows the label.

A test against a scratch database should create a VMS subsystem, edit its label and check the name of its AUTH property. It should then set that name to one with an older label and confirm that an edit corrects it, and set a fully reworded name and confirm that it survives. A label with an apostrophe deserves a case, as does a subsystem of another type whose filter number equals that of a VMS one, because its edit must leave the VMS property untouched. A final check should confirm that a newly added subsystem still gets today's wording.

@@ -5,7 +5,9 @@
  * copied legends, its read right and, for VMS subsystems, the rules, properties, options and
  * authority keyed OWNER.n, AUTH.n, AUTH.n.ALL and AUTH.n.NONE. Deleting rebuilds the same keys
  * from the stored GUIFilter to remove those rows, and flags the subsystem and its referenced table
- * rows as deleted. Each web method reports success as a bool and turns any exception into false;
+ * rows as deleted. Editing the label also renames the right and, for VMS subsystems, the AUTH.n
+ * property, whose name contains that label. Each web method reports success as a bool and turns any
+ * exception into false;
  * caller text is embedded through EscapeSql, nullable numbers through SqlValue and the referenced
  * table name through QuoteIdentifier.
  */
@@ -253,8 +255,9 @@
 
                     #region Insert propierties
                     // The caller's label makes the property name distinct per subsystem; it is
-                    // escaped at the insert.
-                    string description = "Authority for VMS manage (" + ssdescr + ")";
+                    // escaped at the insert. EditSubSystem builds the name the same way when the
+                    // label changes.
+                    string description = VmsAuthorityPropName(ssdescr);
 
                     #region Inserisci WG_PROPS
                     // The property AUTH.n is created once for instance 0, with an empty value,
@@ -352,7 +355,9 @@
     }
 
     /// <summary>
-    /// Edit web service (modification only: description and export)
+    /// Edit web service (modification only: description and export).
+    /// The new label is also carried to the name of the subsystem's right and, for a VMS
+    /// subsystem, to the generated name of its authority property.
     /// </summary>
     /// <param name="ssid">ID subsystem</param>
     /// <param name="ssdescr">label</param>
@@ -371,9 +376,10 @@
             // ssid is an int, so it is embedded directly; the same WHERE clause is reused by the
             // update below.
             string strSelStatement = " WHERE Id = " + ssid;
-            string strSelStatement1 = "SELECT view_sid, Name, Description, main_type  FROM S_EQP_SUBSYSTEM " + strSelStatement;
+            string strSelStatement1 = "SELECT view_sid, GUIFilter, Name, Description, main_type  FROM S_EQP_SUBSYSTEM " + strSelStatement;
             DataTable dt2 = dbManager.ExecuteQuery(strSelStatement1);
             string strEqpFilter = string.Empty;
+            string strGUIFilter = string.Empty;
             string strOldDescription = string.Empty;
             string strOldMainType = string.Empty;
             string strOldName = string.Empty;
@@ -381,6 +387,8 @@
             if(dt2!=null && dt2.Rows.Count>0)
             {
                 strEqpFilter = dt2.Rows[0]["view_sid"].ToString();
+                // The filter number gives the code of the authority property, e.g. AUTH.3.
+                strGUIFilter = dt2.Rows[0]["GUIFilter"].ToString();
                 // The old Name must be read before the update overwrites it, because it is what
                 // locates the subsystem's rights below.
                 strOldName = dt2.Rows[0]["Name"].ToString();
@@ -415,13 +423,33 @@
                 ";
                 dbManager.ExecuteNonQuery(strUpdStatement);
                 #endregion
+
+                #region Update WG_PROPS
+                // Only VMS subsystems have an authority property, and its name contains the label.
+                if (strOldMainType == "VMS")
+                {
+                    string ssAuthorityColumn = "AUTH." + strGUIFilter;
+
+                    // The property is found by its code, not by the old label, so a name left
+                    // behind by an earlier edit is corrected too. A name that no longer starts
+                    // with the generated text was reworded by someone and is kept.
+                    string strUpdStatementProp = @"
+                        UPDATE WG_PROPS SET
+                            Name = '" + EscapeSql(VmsAuthorityPropName(ssdescr)) + @"'
+                        WHERE PropCode = '" + ssAuthorityColumn + @"'
+                            AND Instance = 0
+                            AND Name LIKE '" + VmsAuthorityNamePrefix + @"%'
+                    ";
+                    dbManager.ExecuteNonQuery(strUpdStatementProp);
+                }
+                #endregion
             }
             else
                 return false;
 
 
-            // The result of the rights rename is not checked, so true reflects only the subsystem
-            // update.
+            // The results of the rights and property renames are not checked, so true reflects
+            // only the subsystem update.
             return true;
             #endregion
         }
@@ -657,6 +685,22 @@
     }
 
     /// <summary>
+    /// Fixed beginning of every generated authority property name. EditSubSystem also uses it in a
+    /// LIKE pattern to recognise generated names, so it must hold no quote and no LIKE wildcard.
+    /// </summary>
+    private const string VmsAuthorityNamePrefix = "Authority for VMS manage (";
+
+    /// <summary>
+    /// Name of the authority property of a VMS subsystem with the given label, not yet escaped for
+    /// SQL. Example: "North ring" becomes "Authority for VMS manage (North ring)".
+    /// </summary>
+    private static string VmsAuthorityPropName(string label)
+    {
+        // A null label adds nothing and leaves the brackets empty.
+        return VmsAuthorityNamePrefix + label + ")";
+    }
+
+    /// <summary>
     /// Splits a possibly schema-qualified name on dots and trims each part, removes brackets a part
     /// already has (turning ]] back into ]) and brackets it again with each ] doubled. Example:
     /// "dbo.S_VMS_PANELS" becomes "[dbo].[S_VMS_PANELS]", and "[a]]b]" stays "[a]]b]".
